When a measuring test picks the wrong thing, its failure says too little to act on. PickAt fails with a bare "no triangle there", without the point or how far off the mesh it is. The pixel sweep across the Pin's side lists only the coordinates of missed pixels, not whether a click raised no pick or landed on another part. Each failure should say what was found instead.

PickAt walks every mesh triangle and keeps the closest one whose projection of the world point falls inside it, within a limit that starts at 0.3 mm. If none qualifies, it asserts `best >= 0` with the fixed message "no triangle there". That message does not give the point, does not say whether the point lies over any triangle at all, and does not say how far the nearest surface is. The two failures need different fixes. If the point lies over no triangle, the coordinates are wrong. If it lies 0.35 mm off a curved face, the tolerance or the chosen point needs adjusting. Today both produce the same line.

I want the loop to track a second candidate: the closest triangle whose projection contains the point, with no distance limit. The acceptance rule stays exactly as it is, so the first inside condition is shared by both checks and `best` and `bestH` are computed as before. If the assertion fails, the message keeps its "no triangle there" prefix. It then gives either the point's coordinates and the triangle count, or the nearest triangle's distance, its index and its face id against the 0.3 mm allowance. Suppose a point sits 0.4 mm above a triangle. Today it fails with "no triangle there". With the change it fails with "the closest triangle over (x, y, z) is 0.4 mm away (triangle t, face f), beyond the 0.3 mm allowed". For a point such as (10, 10, 10) on the plate top, `best` is still found and nothing is reported. I write the coordinates as X, Y and Z myself rather than relying on how Vector3 formats itself. Degenerate triangles give a NaN normal. `Math.Abs(NaN) < nearestH` is false, so such triangles stay out of both candidates, as they already stay out of `best`.

The legacy view sweep clicks every pixel in the rectangle over the Pin's side. It collects missed pixels as points and ends with `Assert.Empty(missed)`. A miss can mean the view raised no pick, or that it picked a triangle belonging to another part. Those point at different bugs: a hole in the view's hit testing, or wrong depth ordering between the Pin and the Block behind it. I record each miss as a short text, either "no pick" or the part id and triangle index it hit. I also count the pixels clicked.

The final check stays exactly as strict: it still passes only with zero misses. I use `Assert.True(missed.Count == 0, ...)` so the message can carry the ratio of missed pixels to clicked pixels, the Pin's part id and every miss joined in full. I do not rely on how the collection printer cuts long lists short. The comment about misses being listed is updated to match.

Both changes only alter failure messages. No tolerance, pick, click order or pump timing changes, so passing runs behave as they do now.

@@ -74,6 +74,9 @@
         // closest triangle within 0.3 mm wins.
         int best = -1;
         float bestH = 0.3f; // the gap between a curved face and its mesh
+        // The closest triangle over the point at any distance, kept only to explain a failure.
+        int nearest = -1;
+        float nearestH = float.MaxValue;
         for (int t = 0; t < mesh.TriFaceIds.Length; t++)
         {
             // Corner a and the two edge vectors from it; the triangle is then a + v*e1 + w*e2 with
@@ -91,9 +94,14 @@
             float den = d00 * d11 - d01 * d01, v = (d11 * d20 - d01 * d21) / den, w = (d00 * d21 - d01 * d20) / den;
             // The small tolerances let a point lying on a shared edge still match one of its
             // triangles.
-            if (v >= -1e-3f && w >= -1e-3f && v + w <= 1.001f && Math.Abs(h) < bestH) { best = t; bestH = Math.Abs(h); }
+            bool inside = v >= -1e-3f && w >= -1e-3f && v + w <= 1.001f;
+            if (inside && Math.Abs(h) < nearestH) { nearest = t; nearestH = Math.Abs(h); }
+            if (inside && Math.Abs(h) < bestH) { best = t; bestH = Math.Abs(h); }
         }
-        Assert.True(best >= 0, "no triangle there");
+        // The failure tells a point off the mesh apart from one merely beyond the allowed gap.
+        Assert.True(best >= 0, nearest < 0
+            ? $"no triangle there: ({p.X}, {p.Y}, {p.Z}) lies over none of the {mesh.TriFaceIds.Length} triangles"
+            : $"no triangle there: the closest triangle over ({p.X}, {p.Y}, {p.Z}) is {nearestH:0.###} mm away (triangle {nearest}, face {mesh.TriFaceIds[nearest]}), beyond the 0.3 mm allowed");
         // The pick carries the triangle's face id, its index and the point itself.
         return new MeshPickInfo(mesh.TriFaceIds[best], 0, best, 0, p, 100f);
     }
@@ -296,22 +304,27 @@
 
         // The Pin's side seen from the front: x 71..79, z 30..45, kept half a millimetre inside.
         Point a = MainFormDriver.PixelOf(view, new Vector3(71.5f, 34f, 44.5f)), b = MainFormDriver.PixelOf(view, new Vector3(78.5f, 34f, 30.5f));
-        var missed = new List<Point>();
+        var missed = new List<string>();
+        int clicked = 0;
         // Every pixel in the rectangle is clicked. A click that raises no pick, or a pick on
-        // another part, counts as a miss, and every miss is listed when the test fails.
+        // another part, counts as a miss. When the test fails, every miss is listed in full with
+        // what the click gave instead.
         for (int y = Math.Min(a.Y, b.Y); y <= Math.Max(a.Y, b.Y); y++)
         {
             for (int x = Math.Min(a.X, b.X); x <= Math.Max(a.X, b.X); x++)
             {
                 picks.Clear();
+                clicked++;
                 MainFormDriver.Click(view, new Point(x, y));
-                if (picks.LastOrDefault() is not MeshPickInfo p || triPartIds[p.Tri] != pin)
-                    missed.Add(new Point(x, y));
+                if (picks.LastOrDefault() is not MeshPickInfo p)
+                    missed.Add($"({x},{y}) no pick");
+                else if (triPartIds[p.Tri] != pin)
+                    missed.Add($"({x},{y}) part {triPartIds[p.Tri]} at triangle {p.Tri}");
             }
         }
         // Lets the work queued by the many clicks finish before the driver is disposed.
         MainFormDriver.Pump(400);
-        Assert.Empty(missed);
+        Assert.True(missed.Count == 0, $"{missed.Count} of {clicked} pixels missed the Pin (part {pin}): " + string.Join("; ", missed));
     }
 
     [Fact]
